The multiplayer matching screen has no way out of a failed opponent fetch. When the request fails, only the timeout dialog appears. The change-room button stays locked for good and every slot keeps showing "matching". An answer carrying fewer than seven opponent profiles breaks while the roster is being built and leaves the screen half-updated. A late answer for an earlier opening of the screen is also applied as if it were current. Fetching should retry a few times before giving up. After giving up, the player should be able to search again. Short or stale answers should never reach the roster.

Today OnEnable resets the screen, rolls a new level and AI lineup through SetLevelData, and clears the slots. It then makes a single call to Interface.GetMultiAi with an inline callback. On success the callback fills the map icon, level name and room label, calls SetPlayerInfo and StartMatching, and schedules SetChangeRoomEnable three seconds later. On failure it calls DialogRootController.instance.ShowDialog(DialogType.Timeout) and stops there.

That failure branch is a dead end. OnEnable sets btnChangeRoom.isEnabled to false right at the start. The only place that turns it back on is SetChangeRoomEnable, and that is scheduled only on success. After a failed request the player sits in front of slots that stay in their matching state, with a button that can never be pressed. The change-room button works by deactivating and reactivating the screen, which would start a fresh search, so locking it is exactly what traps the player.

The second weakness sits in the success branch. SetPlayerInfo reads MultiAis[i - 1] for i from 1 to 7, so it needs at least seven profiles. Interface fills MultiAis straight from the "ai" array of the answer, and nothing checks its length. Take an answer with five profiles: the labels are already rewritten, SetPlayerInfo runs, and at i = 6 it reads MultiAis[5], which throws IndexOutOfRangeException. StartMatching never runs and no unlock is scheduled. The screen shows a real map and room number over slots that never fill, and the button stays locked. A null array fails the same way at i = 1.

The third weakness is timing. The callback closes over nothing that ties it to a particular opening of the screen. Suppose the screen is closed and reopened while a request is still pending. The old answer then arrives and runs SetPlayerInfo and StartMatching against the new opening, and the new answer probably does the same a moment later. StartMatching calls SetMatchShowInfo starting from whatever alreadyExistPlayer has become, and that method indexes loadingUserInfo by the counter with no bound. A second instant batch on top of the first can push past the last slot. OnDisable cancels the reveal and start invokes, but it has no way to stop a network callback.

I want one fix that covers all three, and the natural unit for it is a request attempt. I move the request out of OnEnable into its own method, RequestMultiAi. It records a serial number when it is sent, and its callback does nothing if the serial has moved on since. OnEnable and OnDisable both advance the serial, so closing the screen retires any pending answer and reopening starts a fresh one. I compare the serial rather than checking whether the component is active. The serial check also rejects an answer that arrives after a close-and-reopen, when the component is active again but the answer is still stale.

The callback then treats "isSuccess is true but there are fewer MultiAis than aiInfos" the same as an outright failure. aiInfos always exists by then, because SetLevelData fills it in OnEnable before the request goes out, and it holds seven entries. So the check is exactly the bound SetPlayerInfo needs, with no second hard-coded seven. The success body moves unchanged into its own method, so labels, roster, StartMatching and the three-second unlock happen just as today. The only difference is that they now happen only when the roster can actually be built.

I could repair a short answer instead, for example by cycling through the profiles that did arrive. That would show duplicate opponents in one room, and it would hide a server problem behind something that looks like a normal match. A retry is the honest response, and it is cheap.

Failure handling gets a small budget. MaxRequestRetries is two and RequestRetryDelay is two seconds, both kept as constants next to the other fields. A failed or short answer with retries left bumps requestRetries and schedules RequestMultiAi through Invoke. I use Invoke because the file already drives every delayed step that way, and OnDisable can cancel it by name. Once the budget is spent, the timeout dialog appears as it does today. Then SetChangeRoomEnable is called immediately. isStartToPlay is still false on this path, so the button unlocks and the player can start a new search. OnEnable resets requestRetries, so every opening and every room change gets the full budget.

OnDisable gains three things. It advances the serial, it cancels a pending RequestMultiAi, and it cancels a pending SetChangeRoomEnable. The last one closes a smaller gap. The three-second unlock scheduled by one opening could probably still fire after a quick close and reopen, and unlock the button partway into the next search. Cancelling it is consistent with how the method already treats the reveal and start steps.

Several comments become false and need mending. The file header does not mention failure at all. The MultiAis summary says seven entries are simply "needed". The OnEnable remarks say the button stays locked until three seconds after a successful fetch, and a comment there says every slot stays matching with only the dialog shown on failure. The SetChangeRoomEnable and OnDisable summaries also need to describe their new roles. I rewrite each of these to describe the retry and give-up behaviour, and I put the failure description on the new request method, where the logic now lives.

Now the two examples. With a failing server today, one request goes out, the dialog shows, and the button stays disabled. With the new code, three requests go out: the first, then retries after two seconds each. After the third failure the dialog shows and the button is enabled. With an answer of five profiles today, the exception leaves the labels half-set and the button locked. With the new code, HasEnoughMultiAis returns false because 5 is less than 7, and the same retry path runs. If a later attempt returns seven or more profiles, the match proceeds exactly as a first-try success would, including the room number drawn from 1 to 999 and the three-second unlock.

There are a few edge cases. If MultiAis is null, HasEnoughMultiAis returns false instead of throwing. A retry scheduled through Invoke keeps the current serial, so its answer is accepted. A retry cancelled by OnDisable never sends a request at all. The dialog is shown once per opening, never once per attempt. The success path does not touch requestRetries, so a late success after two failures behaves normally. The callers' use of instance.MultiAis is unaffected, because the field and its type stay the same.

A test should cover these cases. A stub GetMultiAi that fails three times should produce exactly one dialog and an enabled button, with every slot still matching. A stub returning six profiles and then eight should lead to a normal eight-slot reveal with no exception. A stub that answers only after OnDisable and then OnEnable should leave alreadyExistPlayer and the slots untouched until the new answer arrives. Disabling during the two-second retry wait should send no further request.

@@ -1,7 +1,9 @@
 /*
  * Runs a simulated multiplayer matchmaking screen. Each time it is enabled it rolls a random map,
  * direction, lap count and seven AI opponents into the selected level, then asks
- * Interface.GetMultiAi for opponent profiles. On success it builds an eight-entry roster in
+ * Interface.GetMultiAi for opponent profiles. A failed answer, or one with fewer than seven
+ * profiles, is retried a few times before the timeout dialog appears and the change-room button
+ * unlocks; answers for an earlier opening are ignored. On success it builds an eight-entry roster in
  * GameData.MuityplayerInfos with the local player at index 0. It shows some display slots at once
  * and reveals the rest one by one through timed Invoke calls. When the eighth slot is shown it
  * locks the change-room button, marks play as started and, after two more delays, opens the
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Opponent profiles that SetPlayerInfo reads as MultiAis[0..6] for roster entries 1..7, so
-        /// at least seven entries are needed when the GetMultiAi callback runs.
+        /// at least seven entries are needed. An answer with fewer is treated like a failed request
+        /// and retried instead of reaching SetPlayerInfo.
         /// </summary>
         public MultiAi[] MultiAis;
         /// <summary>
@@ -58,6 +61,28 @@
         LevelAIInfo[] aiInfos;
 
         string[] nicknameArray;
+
+        /// <summary>
+        /// How many extra requests are made after a failed or incomplete GetMultiAi answer before
+        /// the timeout dialog is shown.
+        /// </summary>
+        const int MaxRequestRetries = 2;
+
+        /// <summary>
+        /// Seconds to wait before each retry.
+        /// </summary>
+        const float RequestRetryDelay = 2f;
+
+        /// <summary>
+        /// Retries already made for the current opening; OnEnable resets it.
+        /// </summary>
+        int requestRetries;
+
+        /// <summary>
+        /// Identifies the current request. OnEnable and OnDisable both advance it, so an answer
+        /// that arrives for an earlier opening of the screen is dropped.
+        /// </summary>
+        int requestSerial;
 
         void Awake()
         {
@@ -71,7 +96,8 @@
         void OnEnable()
         {
             // Starts every match as not started and keeps the change-room button locked until
-            // three seconds after a successful fetch.
+            // three seconds after a successful fetch, or until the fetch gives up after its
+            // retries.
             GameData.isStartToPlay = false;
             btnChangeRoom.isEnabled = false;
 
@@ -102,38 +128,87 @@
             labLevelName.text = Translator.Localize("UI_LOADINGUSERINFO_1");
             labRoomName.text = string.Empty;
             ClearMatchShowInfo();
-            // On failure only the timeout dialog is shown, and every slot stays in its matching
-            // state.
+            // Each opening starts a fresh request with its own retry budget; answers that belong
+            // to an earlier opening are ignored.
+            requestRetries = 0;
+            requestSerial++;
+            RequestMultiAi();
+        }
+
+        /// <summary>
+        /// Asks Interface.GetMultiAi for opponent profiles. A failed answer, or one with fewer
+        /// profiles than opponents, is retried up to MaxRequestRetries times; after that the
+        /// timeout dialog is shown and the change-room button unlocks so the player can start a
+        /// new search. Every slot stays in its matching state meanwhile. An answer whose request
+        /// has been retired by OnEnable or OnDisable is dropped.
+        /// </summary>
+        void RequestMultiAi()
+        {
+            int serial = requestSerial;
             Interface.GetMultiAi(true, delegate(bool isSuccess)
             {
-                if (isSuccess == true)
+                if (serial != requestSerial)
                 {
-                    sprLevelMap.spriteName = GameData.selectedLevel.levelMap;
-                    labLevelName.text = (string)GameData.selectedLevel.levelName;
-                    // The integer overload of Random.Range excludes its max, so the room number is
-                    // 1 to 999.
-                    labRoomName.text = Translator.Localize("UI_LOADINGUSERINFO_2") + Random.Range(1, 1000);
-
-                    // SetPlayerInfo must fill GameData.MuityplayerInfos before StartMatching reads
-                    // it.
-                    SetPlayerInfo();
-
-                    StartMatching();
-
-                    // The button unlocks after three seconds unless the match has already
-                    // completed by then.
-                    Invoke("SetChangeRoomEnable", 3f);
+                    return;
+                }
+
+                if (isSuccess == true && HasEnoughMultiAis())
+                {
+                    OnMultiAiReceived();
                 }
                 else
                 {
-                    DialogRootController.instance.ShowDialog(DialogType.Timeout);
+                    OnMultiAiFailed();
                 }
             });
-
-        }
-
-        /// <summary>
-        /// Keeps the button locked if InvokeAiShowInfo has already filled the last slot and set
+        }
+
+        /// <summary>
+        /// SetPlayerInfo reads one profile per AI opponent, so the answer must hold at least as
+        /// many profiles as aiInfos has entries.
+        /// </summary>
+        bool HasEnoughMultiAis()
+        {
+            return MultiAis != null && aiInfos != null && MultiAis.Length >= aiInfos.Length;
+        }
+
+        void OnMultiAiReceived()
+        {
+            sprLevelMap.spriteName = GameData.selectedLevel.levelMap;
+            labLevelName.text = (string)GameData.selectedLevel.levelName;
+            // The integer overload of Random.Range excludes its max, so the room number is
+            // 1 to 999.
+            labRoomName.text = Translator.Localize("UI_LOADINGUSERINFO_2") + Random.Range(1, 1000);
+
+            // SetPlayerInfo must fill GameData.MuityplayerInfos before StartMatching reads
+            // it.
+            SetPlayerInfo();
+
+            StartMatching();
+
+            // The button unlocks after three seconds unless the match has already
+            // completed by then.
+            Invoke("SetChangeRoomEnable", 3f);
+        }
+
+        void OnMultiAiFailed()
+        {
+            if (requestRetries < MaxRequestRetries)
+            {
+                requestRetries++;
+                Invoke("RequestMultiAi", RequestRetryDelay);
+                return;
+            }
+
+            DialogRootController.instance.ShowDialog(DialogType.Timeout);
+            // The button is otherwise only unlocked after a success, so without this the player
+            // could not leave the failed search.
+            SetChangeRoomEnable();
+        }
+
+        /// <summary>
+        /// Runs three seconds after a successful fetch, and at once when the fetch gives up. Keeps
+        /// the button locked if InvokeAiShowInfo has already filled the last slot and set
         /// isStartToPlay.
         /// </summary>
         void SetChangeRoomEnable()
@@ -174,11 +249,24 @@
         }
 
         /// <summary>
-        /// Cancels pending reveal and start steps so a closed screen does not later fill slots or
-        /// open the loading menu.
+        /// Cancels pending retries, the delayed button unlock, and the reveal and start steps so
+        /// a closed screen does not later fetch again, fill slots or open the loading menu. It
+        /// also retires the current request so a late GetMultiAi answer is dropped.
         /// </summary>
         void OnDisable()
         {
+            requestSerial++;
+
+            if (IsInvoking("RequestMultiAi"))
+            {
+                CancelInvoke("RequestMultiAi");
+            }
+
+            if (IsInvoking("SetChangeRoomEnable"))
+            {
+                CancelInvoke("SetChangeRoomEnable");
+            }
+
             if (IsInvoking("InvokeAiShowInfo"))
             {
                 CancelInvoke("InvokeAiShowInfo");
